Moving a well selection applies the offset blindly, so a drag that goes slightly too far puts part of the selection off the plate, and the caller can only detect that and reject it. Callers should be able to give the plate's columns and rows and have the whole selection stop at the edge with its shape intact. A selection too big for the plate should align to the top left. Existing moves must behave as they do now.

The single-cell Move adds deltaX and deltaY to a coordinate and returns whatever comes out; its own comment says the result can lie off the grid and that callers use IsOutside for that. The variant taking a WellCoordinate as the offset only forwards point.X and point.Y, so it has no knowledge of the plate either. That leaves a caller with a yes-or-no answer after the fact. For a drag that overshoots by one column, the natural result is a selection resting against the edge, and each caller would have to work out that shorter offset alone.

I want a Move overload that also takes columns and rows, because the limit belongs to the selection as a whole. Clamping each coordinate separately would be simpler, but it would squash cells onto the border column and produce duplicates. Instead I take the bounding corners from GetLimitingRectangle, which the plate tests already call on a moved selection, shorten the offset once per axis, and hand the result to the ordinary collection Move. Putting the limit into the existing overloads is not an option: they receive no plate size, and callers may rely on unbounded results that they then test with IsOutside.

Take cells spanning X 0 to 1 on a plate with 12 columns and 8 rows. With a deltaX of 11, the plain addition gives X 11 to 12, and 12 is beyond the last index. With the bounded call, the largest allowed offset is 12 - 1 - 1, so deltaX becomes 10 and the cells land on X 10 to 11. In the other direction, cells on X 3 to 4 moved by -5 would reach -2 to -1 today; the lower limit is -3, so they stop at 0 to 1. Y follows the same rule against rows, independently, so a drag blocked on one axis still slides along the other.

The order of Math.Max and Math.Min matters when the selection is larger than the plate. Both limits cannot hold then, and the outer Math.Max lets the left and top edges win, so the overflow falls to the right or bottom and IsOutside still has something to detect. A selection that starts partly off the plate is pulled back even with a zero offset, which fits the purpose. I copy the input with ToList first because it is walked twice, once for the corners and once for the move, and a lazy sequence should not be evaluated twice. An empty selection has no cells to shift, so it should simply come back empty.

The comment in the single-cell Move needs to mention the bounded alternative, since IsOutside is no longer the only answer. Five arguments cannot be confused with the existing three-argument calls, so the plate test that moves a rectangle by 3 and 1 keeps its current overload. Tests should pin an overshoot at each of the four edges, an in-range offset left untouched, an unchanged cell count and shape, and the oversized case aligned to the top left.

@@ -77,6 +77,33 @@
 		}
 
 		/// <summary>
+		/// Move a selection as far as the grid allows, keeping its shape
+		/// </summary>
+		/// <param name="coordinates"></param>
+		/// <param name="deltaX"></param>
+		/// <param name="deltaY"></param>
+		/// <param name="columns"></param>
+		/// <param name="rows"></param>
+		/// <returns></returns>
+		public static IEnumerable<WellCoordinate> Move(IEnumerable<WellCoordinate> coordinates, int deltaX, int deltaY, int columns, int rows)
+		{
+			// The input is walked twice, so a lazy sequence is evaluated only once here.
+			var selection = coordinates.ToList();
+			WellCoordinate topLeft;
+			WellCoordinate bottomRight;
+			GetLimitingRectangle(selection, out topLeft, out bottomRight);
+
+			// The offset is shortened for the selection as a whole, so no cells collapse onto the
+			// edge. For example, X 0-1 moved by 11 on 12 columns stops at X 10-11. A selection
+			// larger than the grid is aligned to the left or top edge and still overflows on the
+			// opposite side.
+			deltaX = Math.Max(-topLeft.X, Math.Min(deltaX, columns - 1 - bottomRight.X));
+			deltaY = Math.Max(-topLeft.Y, Math.Min(deltaY, rows - 1 - bottomRight.Y));
+
+			return Move(selection, deltaX, deltaY);
+		}
+
+		/// <summary>
 		/// 获取移位后的选择坐标
 		/// </summary>
 		/// <param name="coordinates"></param>
@@ -105,7 +132,8 @@
 		public static WellCoordinate Move(WellCoordinate c, int deltaX, int deltaY)
 		{
 			// No bounds check is made, so the result can lie off the grid. Callers use IsOutside
-			// for that.
+			// to detect that, or the overload taking columns and rows to stop a selection at the
+			// edge.
 			return new WellCoordinate { X = c.X + deltaX, Y = c.Y + deltaY };
 		}
 
